Writing only part of a bitmap in CMYK formats above 32 bits per pixel ignores where that part lies: output always comes from the first source pixels and lands at the start of the destination. Partial regions should show the right pixels in the right place.

WriteCmykPixels intersects area with bounds, but it uses only the size of the resulting region. byteIndex, bitIndex and outIndex all start at 0, so a region that begins further down or to the right still gets the first pixels of the source, written at the beginning of destination. The source position also runs on from one row to the next, so a region narrower than the source reads its second row from the wrong column. ShapeRasterizer passes an area named intersection to WriteIndexedPixels, so partial regions are probably an ordinary case.

Take a source 20 pixels wide, a LineSize of 100, four channels, bounds at (0, 0), and a region at Left 3 and Top 2 that is 8 pixels wide and 2 high. Today the first row reads from source bit 0 and writes at index 0, and the second reads from bit 8 and writes at index 100. With the change, the first row starts at pixel 43, which is byteIndex 5 and bitIndex 3, and writes at index 212. The second starts at pixel 63, which is byteIndex 7 and bitIndex 7, and writes at index 312.

I compute the source position afresh for each row from region.Top, region.Left and this.width, and set outIndex once from the region's offset within bounds. rowPadding stays correct, because it is the distance from the end of one output row to the same column in the next. Callers could instead crop the source and shift the destination themselves, but they already pass both rectangles, so the method has what it needs. The summary comment describes the old behaviour and has to change too.

A region that covers the whole source from (0, 0) gives the same output as before: with width 20, the second row starts at pixel 20 either way. An empty region still writes nothing. Source coordinates are taken as absolute, so a caller whose bounds do not start at (0, 0) will now read from a later source position. The path for smaller formats probably uses the same convention, but that should be checked. A test should pin down the offset region above, including that bytes before index 212 stay untouched, alongside the full region.

@@ -71,23 +71,29 @@
     }
 
     /// <summary>
-    /// Copies one channel pattern per source bit. Reading starts at bit 0 of the first source byte
-    /// and writing at destination index 0 whatever the region's position, and source bits run on
-    /// across rows without per-row alignment.
+    /// Copies one channel pattern per source bit. Each row is read from the region's own position in
+    /// the source, whose rows are width bits apart without per-row byte alignment, and is written at
+    /// the region's offset within bounds.
     /// </summary>
     private void WriteCmykPixels(Rectangle area, byte[] destination, Rectangle bounds)
     {
         Rectangle region = Rectangle.Intersect(area, bounds);
         byte[] source = this.indexData;
         int channelsCount = this.settings.PixelDataFormat.ChannelsCount;
-        int byteIndex = 0;
-        int bitIndex = 0;
-        int outIndex = 0;
+        // Destination start is the region's row and column offset within bounds, in bytes: with a
+        // LineSize of 100 and four channels, row 2 and column 3 give 212.
+        int outIndex = (region.Top - bounds.Top) * this.settings.LineSize;
+        outIndex += (region.Left - bounds.Left) * channelsCount;
         // Bytes skipped after each output row: a LineSize of 100 with a 20-pixel, four-channel
         // region leaves 20.
         int rowPadding = this.settings.LineSize - (region.Width * channelsCount);
         for (int i = 0; i < region.Height; i++)
         {
+            // The source position is found anew for each row, so source pixels outside the region
+            // are skipped.
+            int pixelIndex = ((region.Top + i) * this.width) + region.Left;
+            int byteIndex = pixelIndex / 8;
+            int bitIndex = pixelIndex % 8;
             for (int j = 0; j < region.Width; j++)
             {
                 if (bitIndex == 8)
